The resource sheet declares its layout twice: once when the six columns are added to the table, and again in a parallel list of grid columns. Those grid entries repeat each column's table position, its grid index and whether it is the indicators column, all by hand. Adding, removing or reordering a column means renumbering several lines in two places, and a slip silently misaligns header and rows. Each column should be declared exactly once, with its position derived from that declaration. The packet the sheet returns must stay exactly as it is today.

Today GetSwitchViewPacket does everything in one body. It creates the packet, builds a Table marked with ResourceFlag, and adds six Column objects to it. It then adds six GridColumn objects to a GridColumnCollection, each one reading back `(Column)table.Columns[n]` and passing `true` only for the first. It takes the header row from that collection, fetches the view items and turns each into a row. The layout facts live in the first six lines. The second six lines only restate the position of each column three times over: as the table index it reads back, as the literal index argument, and as the position that decides the indicator flag.

That duplication is the weakness. Say someone wants a new column between name and work. They insert one `table.Columns.Add` line and then have to rewrite four GridColumn lines, changing `[2]`…`[5]` and `2`…`5` to the next numbers, and append a seventh. Nothing checks that the two lists agree. If the table index and the grid index drift apart, the header and the cells no longer match, and nothing fails loudly.

I want one declaration per column. A `Column[]` literal with the six constructor calls in their current order gives me that. The array index then supplies everything the grid needs. First every column is added to the table in array order. Then a loop creates `new GridColumn(columns[i], this.view, i == IndicatorsColumnIndex, i)`. A named constant makes the single `true` explicit as "the indicators column sits at position 0" rather than leaving an unexplained literal in one line. The constant is private, so nothing outside the class depends on it.

I also considered a small helper that adds one column to the table and one GridColumn at a running index passed by `ref`. That would interleave the two steps: column 1 would be wrapped in a GridColumn before column 2 is in the table. The present code adds all six columns to the table before it creates any GridColumn. GridColumn's constructor may look at its column's table, so I keep that order. The array also reads as a table of the layout, which is the point. I keep `new Column(table, …)` inline with the literal arguments exactly as they are. I don't know the exact parameter types of that constructor, and pulling the numbers into typed fields could introduce conversions it does not accept.

The body of GetSwitchViewPacket becomes a sequence of stages. It creates the packet, asks a private CreateGridColumns for the collection, sets `packet.header`, calls a private AddResourceRows, and returns the packet. The row logic moves unchanged: it still calls `Utils.GetViewItems` with the view name and still casts each item to Resource in the foreach. The comment about InvalidCastException moves with it and stays true. The comments about the resource table flag and the untranslated "Resource Name" header also move with the code they describe. The existing Russian section comments in the body stay in place above the calls that now carry out those stages.

Take the name column as an example. Currently it is added as table column 1 with field 1, width 28, alignment 1, NormalHeader and "Resource Name", and it is wrapped as `GridColumn((Column)table.Columns[1], view, false, 1)`. Under the new code it is `columns[1]`, added to the table second, and wrapped as `GridColumn(columns[1], this.view, 1 == 0, 1)`, i.e. flag false and index 1. The indicators column gets `0 == 0`, i.e. true, and index 0, as before. `table.Columns[i]` returned the same object that was passed to Add, because the table is freshly created and filled in order. So passing `columns[i]` directly hands GridColumn the identical instance. Inserting a column later becomes a one-line change in the array, with every later index following automatically.

One difference in construction order remains. All six Column objects are now constructed before any of them is added to the table, whereas before each was added right after it was constructed. The constructor receives the table, probably only to remember its owner. If it read the table's current column list, the old code would already have produced duplicates when Add followed, so I don't expect this to matter. It is still worth checking in Column's constructor.

Callers see nothing new. ViewManager constructs the view with file, view and filter name and calls GetSwitchViewPacket. The constructor, the public method, the packet type and its contents are untouched. A test should pin that down: build the packet for a resource view before and after, and compare the header row and every data row. In particular it should check that the column order is indicators, name, work, max units, standard rate, cost, that only the first column carries the indicator flag, and that the row count equals the number of view items.

A second test can cover the unchanged failure mode. A view whose items include something other than a Resource should still throw InvalidCastException from GetSwitchViewPacket, now raised inside AddResourceRows rather than inline. Anything that treats that exception as a signal keeps working, and the comment next to the cast still describes it accurately.

@@ -16,6 +16,11 @@
 		private ViewData view;
 
 		private string defaultFilterName;
+
+		//
+		//	позиция колонки индикаторов в листе ресурсов
+		//
+		private const int IndicatorsColumnIndex = 0;
 
 		public PResourceSheetView(MPPFile file, ViewData view, string defaultFilterName)
 		{
@@ -39,35 +44,60 @@
 			//
 			//	заполняем header таблицы
 			//
+			GridColumnCollection gridColumnCollection = CreateGridColumns();
+
+			packet.header = gridColumnCollection.GetHeaderRow();
+
+			//
+			//	создаем строчки для ресурсов (items для этой view)
+			//
+			AddResourceRows(packet, gridColumnCollection);
+
+			return packet;
+		}
+
+		#endregion
+
+		//
+		//	описание колонок листа ресурсов: позиция в массиве задает и порядок
+		//	в таблице, и индекс колонки грида
+		//
+		private GridColumnCollection CreateGridColumns()
+		{
 			GridColumnCollection gridColumnCollection = new GridColumnCollection();
 
 			Table table = new Table();
 			// The table is marked as a resource table, in the same way as in PResourceUsageView.
 			table.ResourceFlag = true;
 
-			table.Columns.Add(new Column(table, 0, 6, 1, ColumnHeights.LargeHeader, null));	// indicators
-			// Unlike the task views, this header is a fixed English string and is not looked up in
-			// the language dictionary.
-			table.Columns.Add(new Column(table, 1, 28, 1, ColumnHeights.NormalHeader, "Resource Name"));	// name
-			table.Columns.Add(new Column(table, 300, 9, 2, ColumnHeights.SmallHeader, null));	// work
-			table.Columns.Add(new Column(table, 4, 14, 2, ColumnHeights.SmallHeader, null));	// max units
-			table.Columns.Add(new Column(table, 6, 14, 2, ColumnHeights.SmallHeader, null));	// std. rate
-			table.Columns.Add(new Column(table, 18, 14, 2, ColumnHeights.SmallHeader, null));	// cost
+			// Unlike the task views, the name header is a fixed English string and is not looked
+			// up in the language dictionary.
+			Column[] columns = new Column[]
+			{
+				new Column(table, 0, 6, 1, ColumnHeights.LargeHeader, null),	// indicators
+				new Column(table, 1, 28, 1, ColumnHeights.NormalHeader, "Resource Name"),	// name
+				new Column(table, 300, 9, 2, ColumnHeights.SmallHeader, null),	// work
+				new Column(table, 4, 14, 2, ColumnHeights.SmallHeader, null),	// max units
+				new Column(table, 6, 14, 2, ColumnHeights.SmallHeader, null),	// std. rate
+				new Column(table, 18, 14, 2, ColumnHeights.SmallHeader, null)	// cost
+			};
 
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[0], view, true, 0));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[1], view, false, 1));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[2], view, false, 2));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[3], view, false, 3));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[4], view, false, 4));
-			gridColumnCollection.Add(new GridColumn((Column)table.Columns[5], view, false, 5));
+			foreach (Column column in columns)
+			{
+				table.Columns.Add(column);
+			}
 
+			for (int i = 0; i < columns.Length; i++)
+			{
+				gridColumnCollection.Add(new GridColumn(columns[i], this.view, i == IndicatorsColumnIndex, i));
+			}
 
-			packet.header = gridColumnCollection.GetHeaderRow();
+			return gridColumnCollection;
+		}
 
-			//
-			//	создаем строчки для ресурсов (items для этой view)
-			//
-			object[] resources = Utils.GetViewItems(view.Name);
+		private void AddResourceRows(ResourceSheetInitializationPacket packet, GridColumnCollection gridColumnCollection)
+		{
+			object[] resources = Utils.GetViewItems(this.view.Name);
 
 			// Each view item is cast to Resource, so an item of another type throws
 			// InvalidCastException.
@@ -75,10 +105,6 @@
 			{
 				packet.rows.Add(gridColumnCollection.GetRow(res));
 			}
-
-			return packet;
 		}
-
-		#endregion
 	}
 }
